Links between a room and its mass that were written by the older version of the add-in carry version 0 in their storage entity. While version checking is on, which is the default, reading such a link gives nothing, so generating, removing and selecting masses treat those rooms as unlinked. The only workaround is to switch version checking off globally, which also lets through entities from any other version. Old links should be upgradable in place, one element or a whole document at a time, keeping the linked element. Newer or broken links must stay untouched.

Today GetData reads the entity for the schema, and when CheckVersion is true it asks IsVersionValid whether the stored version equals CurrentVersion. CurrentVersion is 1, and the comment above it says version 0 means the entity was created in an old version. So a room whose entity holds Version 0 and a perfectly good mass id in Data comes back as null from GetData, and the mass generation, removal and selection handlers all see such a room as having no mass. SaveData would overwrite it with version 1, but only by being handed the attached element again, which a caller cannot get from GetData in the first place.

The one escape hatch is the static CheckVersion property. Setting it to false makes GetData accept version 0, but it is process-wide and also accepts any future version, say 2, written by a newer build whose meaning this code does not know. It is a debugging switch, not a migration path.

Since old entities live under the same schema GUID with the same Version and Data fields, and GetData with CheckVersion off already reads their Data as an ElementId, the stored format of version 0 is evidently readable as-is. Bringing an old entity up to date therefore means only rewriting its Version field to CurrentVersion and leaving Data alone. That is what I want to offer: a per-element UpgradeData(Transaction, Element) and a document-wide UpgradeAllData(Transaction, Document) that returns how many elements it rewrote.

I prefer an explicit upgrade over making GetData silently accept version 0. GetData runs outside transactions in the selection handler, so it cannot write, and quietly accepting old versions in the read path would blur what CheckVersion means. An explicit upgrade also leaves a clear point where a caller, probably the generate handler or a command run once per document, decides to migrate.

The upgrade must only move entities forward. A new private IsVersionOutdated compares the stored version with CurrentVersion using a strict less-than, so Version 0 qualifies while Version 1 and Version 2 do not. Entities already current are reported as not upgraded, which makes a second call on the same element return false and lets UpgradeAllData count only real changes.

I also refuse to upgrade a link whose stored id no longer resolves. If the mass was deleted, the entity is stale; stamping it with version 1 would not make GetData return anything, because GetElement gives null, but it would make a dead link look current. Leaving it at version 0 keeps it distinguishable. I deliberately do not delete such entities either; removing data is RemoveData's job and the caller's decision.

To avoid three copies of the same guard logic, I pull the entity read out of GetData into a private GetValidEntity, which keeps the existing checks on element.Document, IsValidObject, a null entity and IsValid, and the id resolution into ResolveAttachedElement, which keeps the InvalidElementId check and the comment about resolving in the element's own document. GetData then becomes the helper call, the unchanged CheckVersion test, and the resolve call. Its results stay exactly as they are for every input, so the existing callers and tests that assert null before saving and the same mass after saving still hold.

UpgradeData uses the same open-transaction test as SaveData and RemoveData, HasStarted and not HasEnded, and returns false for a null transaction. A null element falls out through GetValidEntity returning null. On success it sets Version on the entity copy and writes it back with SetEntity, the same pattern SaveData uses, so Data is never touched.

For the document-wide variant I use a FilteredElementCollector with an ExtensibleStorageFilter on the schema GUID, which is part of the Revit extensible storage namespace already imported, so only elements that actually carry our entity are visited. I materialise the result with ToElements before writing, so SetEntity calls do not interfere with an open enumeration, and then count the elements for which UpgradeData returns true. A null document or a closed transaction yields 0.

Two examples. A room with an entity holding Version 0 and Data pointing at an existing mass: today GetData returns null with CheckVersion true. After UpgradeData, which returns true, the entity holds Version 1 and the same id, and GetData returns that mass; a second UpgradeData call returns false. A room with Version 2: today GetData returns null, and UpgradeData returns false and leaves it at 2, so GetData still returns null.

The comments need to follow. The header should mention the new methods and that they also require an open transaction. The note on CurrentVersion should say that version 0 can now be lifted, and the CheckVersion summary should point to upgrading as the narrower alternative to switching the check off.

Tests should pin down: upgrading a version 0 entity returns true and makes GetData return the attached element; upgrading a current entity returns false; a version 2 entity is left at 2; an entity whose target was deleted stays at version 0; upgrading without an open transaction returns false; and UpgradeAllData over a document with one old, one current and one broken link returns 1.

@@ -4,7 +4,10 @@
  * int version field and an ElementId data field, and is then cached for the session. GetData
  * returns null unless the element, its entity and the stored id are all usable and, while
  * CheckVersion is on, the entity's version equals CurrentVersion. SaveData and RemoveData need a
- * transaction that has started and not ended, and change the element's entity in place.
+ * transaction that has started and not ended, and change the element's entity in place; the same
+ * holds for UpgradeData and UpgradeAllData. Those lift entities written by an older version to
+ * CurrentVersion while keeping the stored id, so such links are read again without turning
+ * CheckVersion off.
  */
 using System;
 using System.Linq;
@@ -17,7 +20,7 @@
 {
     internal class ElementDataStorage
     {
-        // Version 0 => created in an old version
+        // Version 0 => created in an old version; UpgradeData rewrites it as the current version.
         // Version 1 => created in the current version.
         private const int CurrentVersion = 1;
         private const string VersionFieldName = "Version";
@@ -40,33 +43,23 @@
 
         /// <summary>
         /// When false, GetData also accepts entities whose version differs from CurrentVersion,
-        /// such as version 0.
+        /// such as version 0. UpgradeData is the narrower alternative: it makes a single old entity
+        /// pass the check instead of relaxing it for every call.
         /// </summary>
         internal static bool CheckVersion { get; set; } = true;
 
         [CanBeNull]
         public static Element GetData(Element element)
         {
-            // Guard on the element itself so GetEntity is only called on a live element that
-            // belongs to a document.
-            if (element?.Document == null || !element.IsValidObject)
-                return null;
-
-            var elementData = element.GetEntity(Schema);
-
-            if (elementData == null || !elementData.IsValid())
+            var elementData = GetValidEntity(element);
+
+            if (elementData == null)
                 return null;
 
             if (CheckVersion && !IsVersionValid(elementData, CurrentVersion))
                 return null;
 
-            var id = elementData.Get<ElementId>(DataFieldName);
-
-            // The id is resolved in the element's own document; if that element was deleted,
-            // GetElement gives null.
-            return id != null && id != ElementId.InvalidElementId
-                ? element.Document.GetElement(id)
-                : null;
+            return ResolveAttachedElement(element, elementData);
         }
 
         /// <summary>
@@ -110,6 +103,49 @@
             return true;
         }
 
+        /// <summary>
+        /// Lifts an entity written by an older version to CurrentVersion, keeping the stored id.
+        /// Returns true only when the entity was rewritten; entities that are already current, newer
+        /// than CurrentVersion or point to an element that no longer exists stay as they are.
+        /// </summary>
+        public static bool UpgradeData(Transaction tr, Element element)
+        {
+            if (tr == null || !tr.HasStarted() || tr.HasEnded())
+                return false;
+
+            var elementData = GetValidEntity(element);
+
+            if (elementData == null || !IsVersionOutdated(elementData, CurrentVersion))
+                return false;
+
+            // A dangling link is left at its old version so it stays distinguishable from a
+            // current one.
+            if (ResolveAttachedElement(element, elementData) == null)
+                return false;
+
+            elementData.Set(VersionFieldName, CurrentVersion);
+            element.SetEntity(elementData);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Runs UpgradeData on every element of the document that carries an entity of this schema
+        /// and returns how many were rewritten.
+        /// </summary>
+        public static int UpgradeAllData(Transaction tr, Document doc)
+        {
+            if (doc == null || tr == null || !tr.HasStarted() || tr.HasEnded())
+                return 0;
+
+            // Materialised first, so writing entities does not touch an open enumeration.
+            var elements = new FilteredElementCollector(doc)
+                .WherePasses(new ExtensibleStorageFilter(Guid))
+                .ToElements();
+
+            return elements.Count(element => UpgradeData(tr, element));
+        }
+
         [NotNull]
         private static Schema GetSchema(string typeName, Guid schemaGuid)
         {
@@ -144,6 +180,42 @@
             entity.Get<int>(VersionFieldName) == currentVersion;
 
         /// <summary>
+        /// Only older entities count: with CurrentVersion 1, stored version 0 is outdated, 1 and 2
+        /// are not.
+        /// </summary>
+        private static bool IsVersionOutdated(Entity entity, int currentVersion) =>
+            entity.Get<int>(VersionFieldName) < currentVersion;
+
+        /// <summary>
+        /// Gives the element's entity for this schema, or null when the element is not live or has
+        /// no usable entity.
+        /// </summary>
+        [CanBeNull]
+        private static Entity GetValidEntity(Element element)
+        {
+            // Guard on the element itself so GetEntity is only called on a live element that
+            // belongs to a document.
+            if (element?.Document == null || !element.IsValidObject)
+                return null;
+
+            var elementData = element.GetEntity(Schema);
+
+            return elementData != null && elementData.IsValid() ? elementData : null;
+        }
+
+        [CanBeNull]
+        private static Element ResolveAttachedElement(Element element, Entity elementData)
+        {
+            var id = elementData.Get<ElementId>(DataFieldName);
+
+            // The id is resolved in the element's own document; if that element was deleted,
+            // GetElement gives null.
+            return id != null && id != ElementId.InvalidElementId
+                ? element.Document.GetElement(id)
+                : null;
+        }
+
+        /// <summary>
         /// Finds the first DataStorage element whose Name equals the given string.
         /// </summary>
         [CanBeNull]
